The Error property of a failed auto-ship record is meant to give a readable message, but it only copes with one exact response shape. Reading it throws InvalidOperationException or ArgumentException when the stored JSON has a null or unexpected value at "response" or "errors", or when the first error is a bare string. It comes back empty when that error's message is null or blank. Error should return the first readable message among the response's errors, including a lone error or plain text, and otherwise the stored ErrorMessage unchanged. Reading it must not fail on valid JSON.

The Error getter parses ErrorMessage with JObject.Parse and then follows one path: "response", then "errors", then the first child, then "message". If the path yields a token, the getter returns its ToString(). If the path yields a null reference, it returns ErrorMessage. Text that is not a JSON object raises JsonReaderException, and the catch block handles that by returning the stored text.

The weakness is in what the null-conditional operators guard against. They stop at a C# null reference, which is what a JObject gives for a property that is absent. A property that is present with the JSON value null is different: Json.NET represents it as a JValue of type Null, which is an ordinary object reference. The chain therefore carries on and tries to index that JValue or read its First property, and both throw InvalidOperationException. The catch clause names only JsonReaderException, so the exception leaves the getter.

Take {"response":null} as an example. Under the present lines, errorJson["response"] is a JValue, the ["errors"] lookup on it throws, and whoever reads Error gets an InvalidOperationException instead of text. The same happens with {"response":{"errors":null}}, where First is read on a JValue, and with {"response":{"errors":["Address not found"]}}, where "message" is looked up on a string value. If "response" is an array, the string lookup throws ArgumentException instead. With the new code the first two inputs and the array case return the stored JSON, and the third returns Address not found.

There is a quieter failure too. For {"response":{"errors":[{"message":null}]}} nothing throws, because the final lookup succeeds and yields a JValue of type Null. Calling ToString() on it gives an empty string, not a null reference, so the ?? operator never falls back and Error is "". A message that is itself an empty string has the same effect. That is arguably worse than an exception, because the record then appears to have failed for no reason while ErrorMessage still holds the whole response.

The smallest repair would be to widen the catch clause to cover InvalidOperationException and ArgumentException. I don't want that. It would hide the shape problem rather than handle it, it would leave the empty result as it is, and it would answer the bare-string case with raw JSON although a perfectly readable text sits inside it. Checking the token types before using them avoids the exceptions altogether and lets me pick out the text where there is one.

So I keep the parse and the existing catch, and move the search into private static helpers. FindErrorText casts "response" with as JObject, so anything other than an object simply means that there is nothing to search. It then looks at "errors": a JArray is searched entry by entry, and any other value is treated as a single entry. GetEntryText reads "message" from an object and accepts a plain value as the text itself. GetReadableText turns a missing, null or blank value into a null reference, which makes the ?? ErrorMessage fallback in the getter work as intended.

Searching the whole array rather than only its first entry is a deliberate change in result. With {"response":{"errors":[{"code":7},{"message":"Invalid postal code"}]}} the present lines find no "message" on the first entry and return the entire JSON. The new lines skip that entry and return Invalid postal code. Once a blank or missing message counts as unreadable, stopping at the first entry would be an odd place to give up when the next one explains the failure. When the first entry does have a non-blank message, it still wins, so the ordinary response gives the same text as before.

A few shapes need a decision. A single error object such as {"response":{"errors":{"message":"Too heavy"}}} throws today, because the first child of a JObject is a JProperty, which cannot be indexed by name. It now gives Too heavy. An "errors" object without a "message" property, for instance one keyed by field name, gives the stored JSON, since I have no sound way to choose among its members. An array nested inside the list is passed over for the same reason. A "message" that is itself an object or an array keeps its current treatment, which is the token's ToString().

Some paths should not move at all. A null ErrorMessage still returns null before any parsing, and plain text such as Connection timed out still raises JsonReaderException inside the try block and is returned as it stands. I return the message text without trimming it, because the present lines do not trim either. The setter keeps writing its value straight to ErrorMessage.

The failed auto-ship window casts the selected row of its data grid to FailedAutoShipModel, and the repository's Search method returns a list of these models. Both only depend on the type and its public properties, and those keep their names and types. The helpers are private static methods, so they add nothing to what a grid or a serializer would pick up as a property. Whether the grid actually binds a column to Error still has to be checked, but it probably does, given that the property exists to make the message readable.

The doc comments need to follow. The summary on Error says only that the message is parsed from JSON if applicable, which does not tell a reader what happens when the JSON contains nothing useful. I want it to state the rule: the first readable text, otherwise the stored message. The summary on ErrorMessage should say that it holds the stored text, which may be plain or JSON, so that the difference between the two properties is clear from either one.

Tests should fix the outcome for each shape through the public property: set ErrorMessage, then read Error. The cases worth pinning are null at "response", null at "errors", an array at "response", an empty "errors" list, a bare string entry, a lone error object, a null or blank message, and a readable message behind an unreadable entry. The normal response with two messages should be there as well, asserting that the first is returned, alongside plain text and a null ErrorMessage. For every fallback case the assertion should compare with the exact stored string, so that any reformatting of the JSON would show up.

@@ -39,6 +39,8 @@
         
         /// <summary>
         /// Gets or sets the error message that describes what went wrong during the failure.
+        /// This is the stored text, which is either plain text or a JSON error response.
+        /// Use <see cref="Error"/> to get the readable part of it.
         /// </summary>
         public string ErrorMessage { get; set; }
         
@@ -87,7 +89,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the error message (parsed from JSON if applicable).
+        /// Gets the readable error text, or sets the stored error message.
+        /// When <see cref="ErrorMessage"/> is a JSON error response, this is the first readable text
+        /// among its errors. In every other case it is the stored message, unchanged.
         /// </summary>
         public string Error
         {
@@ -98,11 +102,11 @@
                     if (ErrorMessage == null)
                         return ErrorMessage;
                     var errorJson = JObject.Parse(ErrorMessage);
-                    var firstMessage = errorJson["response"]?["errors"]?.First?["message"];
-                    return firstMessage?.ToString() ?? ErrorMessage;
+                    return FindErrorText(errorJson) ?? ErrorMessage;
                 }
                 catch (JsonReaderException)
                 {
+                    // The stored text is not a JSON object, so it is shown as it is.
                     return ErrorMessage;
                 }
             }
@@ -111,5 +115,53 @@
                 ErrorMessage = value;
             }
         }
+
+        /// <summary>
+        /// Finds the first readable error text in a parsed error response.
+        /// The "errors" value can be a list of entries or a single entry.
+        /// </summary>
+        /// <param name="errorJson">The parsed error response.</param>
+        /// <returns>The first readable text, or null when the response has none.</returns>
+        private static string FindErrorText(JObject errorJson)
+        {
+            // A JSON null or plain value is a JValue, which throws when it is indexed,
+            // so "response" is only searched when it really is an object.
+            var response = errorJson["response"] as JObject;
+            var errors = response?["errors"];
+
+            var errorList = errors as JArray;
+            if (errorList == null)
+                return GetEntryText(errors);
+
+            return errorList
+                .Select(entry => GetEntryText(entry))
+                .FirstOrDefault(text => text != null);
+        }
+
+        /// <summary>
+        /// Gets the readable text of a single error entry.
+        /// </summary>
+        /// <param name="entry">An object with a "message" property, or the plain text itself.</param>
+        /// <returns>The text, or null when the entry has none.</returns>
+        private static string GetEntryText(JToken entry)
+        {
+            var errorObject = entry as JObject;
+            if (errorObject != null)
+                return GetReadableText(errorObject["message"]);
+
+            return GetReadableText(entry as JValue);
+        }
+
+        /// <summary>
+        /// Converts a JSON token to text, treating missing, null and blank values alike.
+        /// </summary>
+        /// <param name="token">The token to convert.</param>
+        /// <returns>The text, or null when there is nothing to read.</returns>
+        private static string GetReadableText(JToken token)
+        {
+            // A JSON null converts to an empty string, not to a null reference.
+            var text = token?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
